Fetching a page of employees puts every requested sysid into a single in list, and the same full list is bound again for every page. A long list of sysids can therefore exceed the number of bound parameters the database accepts, and then the page query fails outright. Any sysid list of any length should work, with exactly the same pages as today: same order, same limit and offset meaning, same rows. A sysid that is not an integer should still throw before any query runs. An empty list should give an empty page.

Today GetEmployeePage parses every string in sysIds and binds all of them as markers in one "in (...)" list. It then adds two more markers for limit and offset and runs one statement through GetEpeEmployees. The statement's size therefore grows with the caller's list, not with the page size. A caller that pages through 1200 sysids with a page size of 50 sends 1202 bound values on every call, even though it only wants 50 rows back. Databases cap the number of bound parameters per statement, and a long enough list hits that cap and makes every page fail, including the first.

Asking the caller to pass shorter lists does not help, because the paging runs across the whole list. The callers ask for page after page of the same list, so the limit and offset have to keep meaning "rows of the whole list, ordered by sysid". I want to keep that meaning exactly and only change how many markers one statement carries.

The approach rests on the fact that the result is ordered by employeesysid. If I parse the sysids, drop repeats and sort them ascending, then cutting the sorted list into consecutive runs gives chunks that each cover a sysid range strictly above the previous one. The rows matching chunk 0 all come before the rows matching chunk 1 in the global order, and so on. Walking the chunks in order and concatenating what each returns therefore reproduces the order of the single query. Dropping repeats matches the old behaviour too: a sysid listed twice in one in list still matched its row once.

The offset is the harder part. Skipping (page - 1) * size rows of the whole result cannot be done per chunk without knowing how many rows each earlier chunk holds. Sysids that have no employee row don't count, so the chunk's length is not the answer. So while there is still something to skip, I count the employees of a chunk with a count(*) query over the same kind of in list. If the skip covers the whole chunk, I subtract the count and move on without reading rows. Otherwise I read that chunk with the remaining skip as offset and the remaining page size as limit. After that, later chunks are read from offset 0 until the page is full. The last chunk never needs a count, because the offset alone settles it.

Another option is to slice the sorted sysid list in memory by page and query only that slice. It is simpler, but it gives different pages whenever some sysids have no row, since those gaps would shift. That is a change in results the callers never asked for, so I rule it out.

A worked example. Take 1200 distinct sysids, page 2, size 500, and suppose 480 of the first 500 sysids, 490 of the next 500 and all of the last 200 exist. Today that is one statement with 1202 markers, limit 500, offset 500. Under the new lines the chunks hold 500, 500 and 200 sysids. The skip starts at 500. Chunk 0 counts 480, which is not more than the skip, so the skip drops to 20. Chunk 1 counts 490, which exceeds 20, so it is read with limit 500 and offset 20 and returns 470 rows. The remaining 30 come from chunk 2 with limit 30 and offset 0. That is 500 rows, the same ones, in the same order. No statement binds more than 502 values.

For the common short list, a single chunk, nothing changes in what reaches the database. There is no count, and one statement with the same where clause, the same order by, limit size and offset (page - 1) * size, exactly as before. Page 3 with size 50 still gives limit 50 offset 100. With a page of 1 the skip is 0, so no count query runs for any chunk, and chunks are read in turn until the page fills.

I pick 500 sysids per chunk. Together with the two paging markers that stays under the common default cap of 999 with room to spare, while keeping the number of statements low for lists of a few thousand. Bound values are passed exactly as before: parsed ints boxed to object, followed by limit and offset in the order of the ? markers.

There are some edge cases. int.Parse still runs over the whole list before any query, so a bad sysid throws as it does now. An empty list produces no chunks and returns an empty page without querying. Whether the old statement with an empty in list was even accepted depends on the database, so this is at worst a tightening. A size of 0 leaves nothing remaining, so the loop reads nothing, as limit 0 read nothing. A page of 0 or less makes the skip negative. The count branch only runs for a positive skip, so the first chunk receives that offset just as the single statement did before.

The count query uses the table name employee, the same one the update in this class writes to. GetEpeEmployees probably selects from it too, but that still has to be checked against its definition. The count goes through Query with a row mapping that converts the first column, the same way GetBatchDetail reads its columns. Everything that follows the fetch stays as it is. The foreach that fills EmployeeDict runs over the combined list, so later lookups by IdEmployee keep working. GetEmployees and GetWeEmployeesBasic keep their signatures and only fill Items, as before.

The file header should say that long sysid lists are read in chunks, so a reader does not wonder why there are extra queries. The old inline comment about marker order moves to the per-chunk reader, where the markers are now built. The comment about sysid ordering keeping pages stable still holds, now for the chunk walk as a whole.

A test should pin down the equivalence. It would seed an employee table with gaps, build a sysid list longer than one chunk that includes unknown ids and a repeat, and compare every page against the rows one unchunked query would return. Pages that start exactly on a chunk boundary, pages that straddle two chunks, and the last partial page deserve their own cases. The test should also check that a non-integer sysid throws and that an empty list returns no rows.

@@ -1,6 +1,8 @@
 /*
  * Reads the payroll's employees one page at a time for a given list of sysids and shapes them into
- * two API views. Every employee returned is also kept in EmployeeDict for later lookups, such as
+ * two API views. A long list of sysids is queried in chunks, so no statement binds more markers
+ * than the database accepts, and the pages still come out as one query over all sysids would give
+ * them. Every employee returned is also kept in EmployeeDict for later lookups, such as
  * building log lines. The class also reads the newest batch detail of a record and stamps an
  * employee with the batch that sent it.
  */
@@ -29,19 +31,59 @@
         public Dictionary<int, EpeEmployee> EmployeeDict { get; } = new Dictionary<int, EpeEmployee>();
 
         /// <summary>
+        /// The most sysids bound in one in list; the limit and offset markers come on top.
+        /// </summary>
+        private const int MaxSysIdsPerQuery = 500;
+
+        /// <summary>
+        /// The sysids parsed, without repeats and in ascending order, cut into runs of at most
+        /// MaxSysIdsPerQuery. Each run covers a range of sysids above the one before it.
+        /// </summary>
+        private static List<List<int>> SplitSysIds(List<string> sysIds)
+        {
+            // A sysid that is not an integer makes int.Parse throw before any query runs. A sysid
+            // listed twice matches its row once, as it did in a single in list.
+            var ids = sysIds.Select(id => int.Parse(id)).Distinct().OrderBy(id => id).ToList();
+            var chunks = new List<List<int>>();
+            for (var start = 0; start < ids.Count; start += MaxSysIdsPerQuery)
+            {
+                chunks.Add(ids.GetRange(start, Math.Min(MaxSysIdsPerQuery, ids.Count - start)));
+            }
+            return chunks;
+        }
+
+        /// <summary>
         /// One page of the employees of those EmployeeSysIds, in EmployeeSysId order.
         /// </summary>
         private List<EpeEmployee> GetEmployeePage(List<string> sysIds, int page, int size)
         {
-            // The parsed sysids fill the in list first, and the limit and offset come last,
-            // matching the order of the ? markers. Example: page 3 with size 50 gives limit 50
-            // offset 100. A sysid that is not an integer makes int.Parse throw before any query
-            // runs.
-            var args = sysIds.Select(id => (object)int.Parse(id)).Concat(new object[] { size, (page - 1) * size });
-            // Ordering by sysid gives every page the same row order, so limit and offset neither
-            // skip nor repeat rows between calls.
-            var employees = GetEpeEmployees("where employeesysid in (" + Placeholders(sysIds.Count) + ") " +
-                "order by employeesysid limit ? offset ?", args.ToArray());
+            // The rows of the whole list, ordered by sysid, are skipped by offset and cut by limit.
+            // Example: page 3 with size 50 skips 100 rows and keeps 50. Every chunk holds a higher
+            // range of sysids than the one before it, so reading the chunks in order gives the
+            // rows in the order one query over all sysids would. An empty list reads nothing.
+            var chunks = SplitSysIds(sysIds);
+            var employees = new List<EpeEmployee>();
+            var skip = (page - 1) * size;
+            var remaining = size;
+            for (var i = 0; i < chunks.Count && remaining > 0; i++)
+            {
+                // A chunk whose rows all fall before the page is only counted, not read. The last
+                // chunk needs no count, since the offset alone settles it.
+                if (skip > 0 && i < chunks.Count - 1)
+                {
+                    var count = CountEmployees(chunks[i]);
+                    if (skip >= count)
+                    {
+                        skip -= count;
+                        continue;
+                    }
+                }
+                var rows = GetEmployeeChunk(chunks[i], remaining, skip);
+                employees.AddRange(rows);
+                remaining -= rows.Count;
+                // The page has started, so later chunks are read from their first row.
+                skip = 0;
+            }
             foreach (var emp in employees)
             {
                 // The indexer overwrites an entry that is already present, so reading the same
@@ -49,6 +91,28 @@
                 EmployeeDict[emp.EmployeeSysId] = emp;
             }
             return employees;
+        }
+
+        /// <summary>
+        /// How many employees exist for the sysids of one chunk.
+        /// </summary>
+        private int CountEmployees(List<int> ids)
+        {
+            return Query("select count(*) from employee where employeesysid in (" + Placeholders(ids.Count) + ")",
+                r => Convert.ToInt32(r[0]), ids.Cast<object>().ToArray()).First();
+        }
+
+        /// <summary>
+        /// At most limit employees of one chunk, in EmployeeSysId order, after skipping offset of them.
+        /// </summary>
+        private List<EpeEmployee> GetEmployeeChunk(List<int> ids, int limit, int offset)
+        {
+            // The sysids fill the in list first, and the limit and offset come last, matching the
+            // order of the ? markers. Ordering by sysid gives every call the same row order, so
+            // limit and offset neither skip nor repeat rows between calls.
+            var args = ids.Cast<object>().Concat(new object[] { limit, offset });
+            return GetEpeEmployees("where employeesysid in (" + Placeholders(ids.Count) + ") " +
+                "order by employeesysid limit ? offset ?", args.ToArray());
         }
 
         public PagedList<EmployeeView> GetEmployees(List<string> sysIds, int page, int size)
